Enable on the hardware trigger accepts requests the module has said it cannot honour. Start and stop edge masks go to the driver even when they contain sources missing from HWTriggerStartSource or HWTriggerStopSource, and the channel-list flag is sent even when SupportsChannelListPerTrigger is false. The caller then depends on the driver to notice, and at best gets a status that does not say which argument was wrong. Such requests should be refused with an ArgumentException that identifies the offending argument, before anything reaches the driver. Requests within the reported capabilities must behave as they do now.

The class takes a snapshot of what the module can do, and Enable then ignores it. The comment at the top of Enable says so openly: the caller's arguments fill the struct fields, SupportsChannelListPerTrigger is not consulted, and the channel-list flag is sent exactly as supplied. The first initializer line does the same for masks, copying startRisingEdge straight into HWTriggerStartRisingEdge. So the object holds the facts needed to recognise an impossible request and still forwards it.

What happens next is up to the driver. If it answers with a nonzero status, the caller gets an AdqDriverException, which is a driver failure and not a pointer to the bad argument. If it ignores the extra bits, the outcome is worse: the caller believes a trigger is armed on a signal that will never fire. I cannot tell from here which of these occurs, and it may vary by board, so I want the answer settled before the driver is involved.

Take a module whose HWTriggerStartSource is 0x3 and a call with startRisingEdge 0x5. At present 0x5 goes into the struct unchanged. With the check, 0x5 masked by the complement of 0x3 leaves 0x4, so Enable throws an ArgumentException for startRisingEdge whose message includes 0x4. With startRisingEdge 0x2 the same expression gives 0 and the call carries on to build the struct as before. A call passing true for supportChannelListPerTrigger on a module that reports false is sent as true now, and is refused afterwards.

I considered quietly trimming the request instead, clearing the unavailable bits and forcing the flag to false. That would keep every call succeeding, but it hides the mistake in just the way I object to in the driver: a capture would wait on fewer sources than the caller asked for. Throwing is more honest, and ArgumentException is the right type because the fault lies in an argument, not in the hardware. AdqDriverException should keep its meaning of a nonzero driver status, so I don't want to invent a status code to reuse it.

The four masks need the same test against two different capability values, so one small private helper takes the mask, the available sources and the parameter name. The start masks are compared with HWTriggerStartSource and the stop masks with HWTriggerStopSource; mixing these up is the easiest mistake to make here. The flag is a plain boolean condition and stays inline. All of this runs before the struct is built, so a refused request leaves the module in whatever state it was in.

Some edges deserve care. A mask of zero always passes, so a caller who uses only start triggers can still leave both stop masks at zero, even on a module with no stop sources. The same bit in both the rising and falling mask is also fine, since each mask is judged alone. When several arguments are wrong, only the first is reported, in parameter order with the flag last, which is enough for a programming error.

The check relies on the capability values and the edge masks using the same bit layout. The parameter documentation refers to the hardware trigger source tag, so this is probably true, but it should be confirmed against the driver's definitions. Module builds its HWTrigger from an info struct it already has, so it is also worth confirming that this struct is really filled in; a struct left with zero sources would now cause every nonzero mask to be refused.

Several comments have to follow the behaviour: the file header, the note in Enable that says the flag is not consulted, and the documentation of SupportsChannelListPerTrigger and of the exceptions. Tests can build the object from a prepared info struct without hardware. They should pin down that each of the four masks is refused under its own parameter name, that a start-only source is refused as a stop source, and that the flag is refused when unsupported. Confirming that a valid request still reaches the driver unchanged needs a board or a stand-in driver library.

@@ -1,10 +1,13 @@
 /*
  * Queries a module's hardware trigger capabilities once, at construction, and keeps the board and
  * module indices so Enable and Disable address the same module later. The capability properties
- * are a snapshot and are never refreshed. Enable packs its edge masks and flags into an
- * ADQHWTriggerEnable struct and hands it to the driver with the timeout, and Disable turns
- * triggering off again. Both throw AdqDriverException when the driver status is nonzero.
+ * are a snapshot and are never refreshed. Enable checks its edge masks and channel-list flag
+ * against that snapshot and throws ArgumentException for anything the module does not report.
+ * It then packs them into an ADQHWTriggerEnable struct and hands it to the driver with the
+ * timeout, and Disable turns triggering off again. Both throw AdqDriverException when the
+ * driver status is nonzero.
  */
+using System;
 using PELRERIO.Cards.Exceptions;
 using PELRERIO.Devices.Boards;
 using static PELRERIO.Devices.Boards.AdqDriver;
@@ -37,6 +40,7 @@
 
 		/// <summary>
 		/// Indicates whether this module supports the possibility to supply different channel selections for the different hardware triggers.
+		/// When false, Enable refuses a request for channel lists per trigger.
 		/// </summary>
 		public bool SupportsChannelListPerTrigger { get; private set; }
 
@@ -95,11 +99,23 @@
 		/// <param name="autoRearm">Enables/Disables automatic hardware rearm, set to true if the hardware should rearm automatically when a data capture is completed.</param>
 		/// <param name="supportChannelListPerTrigger">Enables the possibility to individually supply channel selections for the different hardware triggers. Typically used in combination with OnNewHardwareChannelListCallback (Board::SetOnNewHardwareChannelListCallback) using an adjustable hardware trigger sequencer which can further customize the hardware triggering.</param>
 		/// <param name="timeOut">Set the timeout of hardware triggers in FPGA ticks.</param>
+		/// <exception cref="ArgumentException">An edge mask contains a source the module does not report, or channel lists per trigger are requested but not supported.</exception>
+		/// <exception cref="AdqDriverException">The driver returned a nonzero status.</exception>
 		public void Enable(uint startRisingEdge, uint startFallingEdge, uint stopRisingEdge, uint stopFallingEdge, bool autoRearm, bool supportChannelListPerTrigger, uint timeOut)
 		{
+			// The request is checked against the capabilities stored at construction before the
+			// driver is called, so a refused request leaves the module as it was.
+			CheckEdgeSources(startRisingEdge, HWTriggerStartSource, nameof(startRisingEdge));
+			CheckEdgeSources(startFallingEdge, HWTriggerStartSource, nameof(startFallingEdge));
+			CheckEdgeSources(stopRisingEdge, HWTriggerStopSource, nameof(stopRisingEdge));
+			CheckEdgeSources(stopFallingEdge, HWTriggerStopSource, nameof(stopFallingEdge));
+			if (supportChannelListPerTrigger && !SupportsChannelListPerTrigger)
+			{
+				throw new ArgumentException("The module does not support channel lists per trigger.", nameof(supportChannelListPerTrigger));
+			}
+
 			// The constructor constant is passed as given, and the caller's arguments fill the
-			// remaining fields; SupportsChannelListPerTrigger is not consulted, so the
-			// channel-list flag is sent exactly as the caller supplied it.
+			// remaining fields.
 			ADQHWTriggerEnable triggerEnable = new ADQHWTriggerEnable(786432u)
 			{
 				HWTriggerStartRisingEdge = startRisingEdge,
@@ -120,6 +136,22 @@
 
 
 		/// <summary>
+		/// Throws when an edge mask asks for a trigger source that the module does not report.
+		/// </summary>
+		/// <param name="edgeMask">The edge sources requested by the caller.</param>
+		/// <param name="availableSources">The sources the module reports for this kind of trigger.</param>
+		/// <param name="parameterName">The name of the Enable parameter that holds the mask.</param>
+		private static void CheckEdgeSources(uint edgeMask, uint availableSources, string parameterName)
+		{
+			uint unavailable = edgeMask & ~availableSources;
+			if (unavailable != 0)
+			{
+				throw new ArgumentException("The module does not report these hardware trigger sources: 0x" + unavailable.ToString("X"), parameterName);
+			}
+		}
+
+
+		/// <summary>
 		/// Disables hardware triggering.
 		/// </summary>
 		public void Disable()
